When the options dialog for a rule condition or action fails to load its item, for example because the stored data string cannot be read, the error is shown but the dialog still opens with OK available. Pressing OK can then replace the rule's stored data with values the user never saw or chose. A dialog that did not load completely must only be possible to cancel, with readable button captions, and must not overwrite a remembered size it never got to. If reading the result back fails on OK, no half-read result may remain in Data or Description.

Both constructors do all their work inside one try block: they set the title and caption image, set the minimum size, restore a remembered size, localise the buttons, call SetData, then dock the hosted control and add it to panelUCClient. The catch reports the exception instead of rethrowing it. The caller therefore gets a form object whichever step failed, and nothing on that form records that it is incomplete.

The OK handler makes this harmful. It only asks whether Condition or Action is set, and those fields are assigned near the top of the constructors, before anything likely to fail. After a failed SetData, the handler still calls ValidateSelection and GetData on a control that was never added to the panel. If validation happens to pass, the dialog closes with DialogResult.OK and hands out whatever that control held.

Take a condition whose exception data is "abc;5", and suppose its control throws on that string. Under the present lines the error appears, then an empty frame with a working OK. If the control validates and GetData returns an empty string, Data is "" and the result is OK. Callers copy Data into ExceptData and set ExceptHasData from its length, so the rule loses "abc;5" and is marked as having no data.

It may be worse than empty. The same condition object serves both the condition data and the exception data, so its RuleDialog is probably one control used for both. If loading stops before SetData, that control may still hold values from an earlier dialog, and OK would write the condition's values into the exception. I have not confirmed how RuleDialog is created, but the fix should not depend on the answer.

With the new lines, the same "abc;5" gives a frame whose OK is disabled from the start and never becomes enabled, because the enabling statement sits after SetData and Controls.Add. Cancel is the way out, Data stays empty, and the result is not OK. Callers probably read Data only after an OK result. That is worth checking at each call, since an ordinary cancel already relies on it.

I lock OK first and unlock it last, rather than disabling it in the catch. The catch can be reached from InitializeComponent itself, where btnOK might not exist yet, and touching it there would raise a second exception. Starting locked needs no knowledge of which step failed, and any step later inserted before the final statement is covered as well.

Two other routes are possible. Rethrowing from the constructors would suit new code, but the present contract is that they report and return, and callers construct the form without expecting an exception. Closing the form automatically when it opens would also protect the data, but it makes the window flash by and depends on modal loop details. A disabled button is plain, and it takes away nothing useful, because a frame without its control offers no way to re-enter the data anyway.

If Cancel is the only exit that matters, its caption has to be readable. Today the button texts are fetched after the caption image and the remembered size, so a failure in either leaves the buttons with their untranslated texts. I move that work ahead of the layout steps, into a small method shared by both constructors. It runs after Folder is assigned, because the catch needs Folder to report an error. On a successful load the captions are the same as before.

The remembered size has a similar gap. The cancel handler saves the form's size whenever an item is set. If CaptionImage throws, this.Size has not been assigned yet, so the form still has its designer size, and cancelling stores that. A user who had sized this dialog to 800 by 500 loses that setting because of an unrelated error. With the new lines nothing is saved until the form has reached the restore step, so 800 by 500 survives.

The point at which saving becomes allowed needs care. I record the key just before LoadControlSizeEx runs, not after. If reading a stored size throws and the key were missing, the bad value would never be replaced, and with OK now locked the item would fail every time it is opened. Recording it first means Cancel overwrites the unreadable entry with the current size, which starts from the control's minimum, so the next opening should succeed. Today's handlers overwrite such an entry too, and that must not be lost.

The key itself is still built in each constructor from the component descriptor name and CondConstant or Constant, with the same separator, so sizes already stored remain valid. Building it there also means I need not assume the type of those constants. Both handlers then share one save method instead of repeating the expression.

Reading the result back has its own half-finished case. GetData receives g_data and g_desc directly as out arguments, so an assignment to the first is visible at once. If a control writes "5" as the data and then throws while composing the description, Data reports "5" with an empty Description, even if the user then cancels. With locals, both fields are still "" in that case, and they change together only after GetData returns.

The last branch of the OK handler, which accepts when neither item is set, has no remaining purpose. A null item throws when its Name is read, so OK is never unlocked for it. Keeping a path that closes with OK and empty data would contradict the rule I am introducing, so the handler now treats everything that is not a condition as an action. The order of a normal OK is kept: save the size, validate, read back, close. A failed validation still leaves the dialog open with its size saved.

Tests should use a stub item whose control can throw on demand. A throw in SetData must leave OK disabled and Data and Description empty. A throw in CaptionImage must also leave localised captions and no size written on cancel. A throw in GetData after the data is assigned must leave both texts empty and the dialog open. The ordinary path needs a check too: a control that loads "abc" and returns it gives an enabled OK, a result of OK and Data equal to "abc", for a condition and for an action alike.

@@ -5,7 +5,8 @@
  * loads the incoming data string into the hosted control. OK saves the size and asks the control
  * to validate; only then does it read the data and description back into fields exposed by Data
  * and Description. Exceptions in the constructors, Dispose and the OK and Cancel handlers are
- * shown in frmException rather than rethrown.
+ * shown in frmException rather than rethrown. When a constructor fails to load its item, OK stays
+ * disabled, so the dialog can only be cancelled.
  */
 using System;
 using System.Drawing;
@@ -44,8 +45,8 @@
     private System.ComponentModel.Container components = null;
 
     /// <summary>
-    /// Each constructor sets only one of Condition or Action, and every handler tests Condition
-    /// first, then Action.
+    /// Each constructor sets only one of Condition or Action, and the OK and Help handlers test
+    /// Condition first, then Action.
     /// </summary>
     private BaseCondition Condition = null;
     private BaseAction Action = null;
@@ -54,10 +55,16 @@
     // Result of the dialog
     private string g_data = "";
     /// <summary>
-    /// Both fields stay empty strings unless OK passes validation, so a cancelled dialog reports
-    /// empty Data and Description.
+    /// Both fields stay empty strings unless OK passes validation and both texts are read back, so
+    /// a cancelled dialog reports empty Data and Description.
     /// </summary>
     private string g_desc = "";
+
+    /// <summary>
+    /// Key of the remembered size. It stays null while the form still has its designer size, which
+    /// must not be saved for the item.
+    /// </summary>
+    private string g_sizeKey = null;
 
     public frmRuleOptionsDialog(PP_Folder Folder, BaseCondition Condition, string Data)
     {
@@ -67,6 +74,9 @@
 
         this.Condition = Condition;
         this.Folder = Folder;
+
+        // Locks OK until the last step below
+        PrepareButtons();
 
         // Text & layout properties
         this.Text = Condition.Name;
@@ -78,18 +88,16 @@
         this.Size = Condition.RuleDialog.MinimumSize;
 
         // Load control size
-        LayoutUtils.LoadControlSizeEx(this.Folder.Component.ComponentDescriptor.Name + "_" + Condition.CondConstant, this);
-
-        // Localization
-        this.btnOK.Text = ResourceUtils.GetString("BTN_OK");
-        this.btnCancel.Text = ResourceUtils.GetString("BTN_CANCEL");
-        this.btnHelp.Text = ResourceUtils.GetString("BTN_HELP");
+        RestoreDialogSize(this.Folder.Component.ComponentDescriptor.Name + "_" + Condition.CondConstant);
 
         // The hosted control is handed the folder and current data before it is docked and added
         // to the client panel.
         Condition.RuleDialog.SetData(this.Folder, Data);
         Condition.RuleDialog.Dock = DockStyle.Fill;
         this.panelUCClient.Controls.Add(Condition.RuleDialog);
+
+        // The control shows the current data, so the dialog may be accepted
+        this.btnOK.Enabled = true;
       }
       catch(Exception ex)
       {
@@ -109,6 +117,9 @@
 
         this.Action = Action;
         this.Folder = Folder;
+
+        // Locks OK until the last step below
+        PrepareButtons();
 
         // Text & layout properties
         this.Text = Action.Name;
@@ -118,16 +129,14 @@
         this.Size = Action.RuleDialog.MinimumSize;
 
         // Load control size
-        LayoutUtils.LoadControlSizeEx(this.Folder.Component.ComponentDescriptor.Name + "_" + Action.Constant, this);
-
-        // Localization
-        this.btnOK.Text = ResourceUtils.GetString("BTN_OK");
-        this.btnCancel.Text = ResourceUtils.GetString("BTN_CANCEL");
-        this.btnHelp.Text = ResourceUtils.GetString("BTN_HELP");
+        RestoreDialogSize(this.Folder.Component.ComponentDescriptor.Name + "_" + Action.Constant);
 
         Action.RuleDialog.SetData(this.Folder, Data);
         Action.RuleDialog.Dock = DockStyle.Fill;
         this.panelUCClient.Controls.Add(Action.RuleDialog);
+
+        // The control shows the current data, so the dialog may be accepted
+        this.btnOK.Enabled = true;
       }
       catch(Exception ex)
       {
@@ -186,43 +195,71 @@
     #region Logic
 
     /// <summary>
+    /// Runs before the item is loaded, so that a dialog whose loading fails has readable buttons
+    /// and cannot be accepted. The constructors enable OK as their last step.
+    /// </summary>
+    private void PrepareButtons()
+    {
+      this.btnOK.Enabled = false;
+
+      // Localization
+      this.btnOK.Text = ResourceUtils.GetString("BTN_OK");
+      this.btnCancel.Text = ResourceUtils.GetString("BTN_CANCEL");
+      this.btnHelp.Text = ResourceUtils.GetString("BTN_HELP");
+    }
+
+    /// <summary>
+    /// The key is kept before the size is read. The form already has the control's minimum size
+    /// then, so a stored size that cannot be read is overwritten when the dialog is cancelled.
+    /// </summary>
+    private void RestoreDialogSize(string SizeKey)
+    {
+      g_sizeKey = SizeKey;
+      LayoutUtils.LoadControlSizeEx(g_sizeKey, this);
+    }
+
+    /// <summary>
+    /// Saves nothing when loading failed before the form was sized for its item.
+    /// </summary>
+    private void SaveDialogSize()
+    {
+      if(g_sizeKey != null)
+        LayoutUtils.SaveControlSizeEx(g_sizeKey, this);
+    }
+
+    /// <summary>
     /// The size is saved before validation, so it persists even when validation fails. A failed
-    /// ValidateSelection leaves the dialog open with DialogResult unchanged. The final branch
-    /// closes with OK when neither item is set, leaving Data and Description empty.
+    /// ValidateSelection leaves the dialog open with DialogResult unchanged. OK is enabled only
+    /// after an item has loaded, so Action is set whenever Condition is not.
     /// </summary>
     private void btnOK_Click(object sender, System.EventArgs e)
     {
       try
       {
+        string data = "";
+        string desc = "";
+
+        // Save control size
+        SaveDialogSize();
+
         if(Condition != null)
         {
-          // Save control size
-          LayoutUtils.SaveControlSizeEx(this.Folder.Component.ComponentDescriptor.Name + "_" + Condition.CondConstant, this);
-
-          if (Condition.RuleDialog.ValidateSelection(true))
-          {
-            Condition.RuleDialog.GetData(out g_data, out g_desc);
-            this.DialogResult = DialogResult.OK;
-            this.Close();
-          }
-        }
-        else if(Action != null)
-        {
-          // Save control size
-          LayoutUtils.SaveControlSizeEx(this.Folder.Component.ComponentDescriptor.Name + "_" + Action.Constant, this);
-
-          if (Action.RuleDialog.ValidateSelection(true))
-          {
-            Action.RuleDialog.GetData(out g_data, out g_desc);
-            this.DialogResult = DialogResult.OK;
-            this.Close();
-          }
+          if (!Condition.RuleDialog.ValidateSelection(true))
+            return;
+          Condition.RuleDialog.GetData(out data, out desc);
         }
         else
-        { // EXIT OK
-          this.DialogResult = DialogResult.OK;
-          this.Close(); 
+        {
+          if (!Action.RuleDialog.ValidateSelection(true))
+            return;
+          Action.RuleDialog.GetData(out data, out desc);
         }
+
+        // Taken over together, so a GetData that throws leaves no half-read result
+        g_data = data;
+        g_desc = desc;
+        this.DialogResult = DialogResult.OK;
+        this.Close();
       }
       catch(Exception ex)
       {
@@ -240,16 +277,8 @@
     {
       try
       {
-        if(Condition != null)
-        {
-          // Save control size
-          LayoutUtils.SaveControlSizeEx(this.Folder.Component.ComponentDescriptor.Name + "_" + Condition.CondConstant, this);
-        }
-        else if(Action != null)
-        {
-          // Save control size
-          LayoutUtils.SaveControlSizeEx(this.Folder.Component.ComponentDescriptor.Name + "_" + Action.Constant, this);
-        }
+        // Save control size
+        SaveDialogSize();
       }
       catch(Exception ex)
       {
